The receipt's comments and loan agreement are meant to behave alike: a heading with a text under it, and both print only when there is something to say. Today the layout and the print rule are written out separately for each, so a change to one can easily miss the other. State each of them once, with the printed receipt and the public properties unchanged.

The footer holds two blocks of the same shape. The comments heading sits at 15 with its text at 35, and the agreement heading sits at 65 with its text at 85, so each text is 20 below its heading with the same width and height. The setters repeat each other in the same way: each keeps the raw value, writes the trimmed text to its label, and sets the label and heading visible when that text has any length. Nothing ties the copies together. Someone who adjusts the gap or the blank-text rule for comments has to remember the agreement too, and the remark about whitespace stands only beside the comments although it holds for both.

I want one method that builds a heading and its text label, and one that fills the pair and decides whether it prints. The building method takes the caption and the top of the heading, puts the text 20 lower and sets the top-left alignment that is now applied to both labels in a chained assignment. It returns the text label and hands back the heading through an out parameter. C# allows a readonly field to be passed as out inside the constructor, so the four label fields can stay readonly.

A small class holding heading, label and raw text would also work, but it would replace the fields as well for only two blocks. Merging just the setters would be smaller still, yet it would leave the paired offsets in the constructor. Two private methods cover both halves, and the properties keep their own raw text. That matters because the getter returns the value as given while only the label is trimmed.

With Comments set to "  For the site visit ", the present lines keep the spaces in the property, put "For the site visit" in the label and show label and heading. The new lines do the same through the shared method. With LoanAgreementText set to three spaces, the label text becomes empty and both labels are hidden, while the property still returns the three spaces, before and after. Null still becomes an empty string in the setter before the shared method trims it. Passing 15 and 65 as tops gives texts at 35 and 85, so the positions stay as they are, and the signature line remains at 135, created after both blocks.

The constructor still assigns empty strings to both properties to hide the blocks at first, and that still has to come after the labels exist, so its comment needs to name the right calls. The check-out presenter and the checked-out control set these properties by name and need no change. The existing test reads both texts back from a receipt. A useful further test would set each property to blank and then to padded text, and pin down that the getter returns the value untouched while heading and label change visibility together.

@@ -58,14 +58,11 @@
             this.AddTable(this.GetBand<DetailBand>(), 0, false, columns);
 
             ReportFooterBand footer = this.GetBand<ReportFooterBand>();
-            this.commentsHeading = this.AddLabel(footer, "Comments:", 0, 15, 700, 20, null);
-            this.comments = this.AddLabel(footer, string.Empty, 0, 35, 700, 20, null);
-            this.agreementHeading = this.AddLabel(footer, "Loan Agreement:", 0, 65, 700, 20, null);
-            this.agreement = this.AddLabel(footer, string.Empty, 0, 85, 700, 20, null);
+            this.comments = this.AddOptionalText(footer, "Comments:", 15, out this.commentsHeading);
+            this.agreement = this.AddOptionalText(footer, "Loan Agreement:", 65, out this.agreementHeading);
             this.AddLabel(footer, "Signature: ______________________________     Date: ______________", 0, 135, 700, 25, null);
-            this.comments.TextAlignment = this.agreement.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // Setting both texts empty hides the two labels and their headings until real text is
-            // given; this must follow the AddLabel calls, since the setters use those fields.
+            // given; this must follow the AddOptionalText calls, since the setters use those fields.
             this.Comments = string.Empty;
             this.LoanAgreementText = string.Empty;
             this.SizeControlsToFitWidth();
@@ -89,10 +86,7 @@
             set
             {
                 this.commentsText = value ?? string.Empty;
-                // Only the label text is trimmed, and the getter returns the value as given, so a
-                // value of three spaces is kept but still hides the comments and their heading.
-                this.comments.Text = this.commentsText.Trim();
-                this.comments.Visible = this.commentsHeading.Visible = this.comments.Text.Length > 0;
+                ShowOptionalText(this.commentsHeading, this.comments, this.commentsText);
             }
         }
 
@@ -103,9 +97,26 @@
             set
             {
                 this.agreementText = value ?? string.Empty;
-                this.agreement.Text = this.agreementText.Trim();
-                this.agreement.Visible = this.agreementHeading.Visible = this.agreement.Text.Length > 0;
+                ShowOptionalText(this.agreementHeading, this.agreement, this.agreementText);
             }
+        }
+
+        /// <summary>Adds a heading to the footer and an empty text label right under it.</summary>
+        private XRLabel AddOptionalText(ReportFooterBand footer, string caption, float top, out XRLabel heading)
+        {
+            heading = this.AddLabel(footer, caption, 0, top, 700, 20, null);
+            XRLabel label = this.AddLabel(footer, string.Empty, 0, top + 20, 700, 20, null);
+            label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            return label;
+        }
+
+        /// <summary>Fills the label; it and its heading print only when the text is not blank.</summary>
+        private static void ShowOptionalText(XRLabel heading, XRLabel label, string text)
+        {
+            // Only the label text is trimmed, and the property keeps the value as given, so a
+            // value of three spaces is kept but still hides the label and its heading.
+            label.Text = text.Trim();
+            label.Visible = heading.Visible = label.Text.Length > 0;
         }
     }
 }
